The skill system cannot tell whether a skill still has a higher level to learn. Asking to relearn a skill that is already at its top level goes on to request a level the table does not have, and this gets logged as a table error even though nothing is wrong with the data. Skill screens also have no quiet way to ask whether a skill can be raised, or to show the next level's data as a preview. We want that to be answerable from the skill table, and relearning a maxed skill to do nothing without logging an error.

Right now `LearnSkill(string skillID)` takes the learned `Skill` and asks for `skill.lv + 1`. It then hands that to `LearnSkill(string, int)`, which checks `DataManager.TABLE_SKILL[nSkillID].ContainsKey(lv)`. If the row is missing it logs "SkillSystem->AddSkill : Error skill ID : ... LV : ..." and returns. The existing comment already says so: the level just stays where it is. So reaching the top level of a skill is handled as a data error, and the only signal a caller gets is that error line in the log. There is also no method that says how high a skill goes or whether a next level exists, so UI code would have to reach into `DataManager.TABLE_SKILL` itself.

I want to add a few read-only queries built on the same table lookups the class already does, and have the one-argument `LearnSkill` use them. `GetMaxLevel(int nSkillID)` walks the level keys of `TABLE_SKILL[nSkillID]` and returns the highest. It returns 0 when the skill id is not in the table, and it does not log, because it is meant to be a question and not an error path. This assumes the inner table is a dictionary keyed by int. The existing `ContainsKey(nSkillLV)` and `[nSkillID][nSkillLV]` lookups make that very likely, though the exact declaration in `DataManager` is still worth checking.

`IsMaxLevel(string skillID)` is true only when the skill is learned, the table knows the skill (max above 0), and `skill.lv >= max`. Requiring a non-zero max matters. Without it, a learned skill whose id vanished from the table would count as "maxed" and be silenced. With it, that case still reaches the overload and gets its existing "Error skill ID" log, which is the behaviour it deserves.

`CanLevelUp(string skillID)` answers the caller's real question: does the level that `LearnSkill(skillID)` would ask for have a row? It mirrors the existing logic. The next level is 1 when the skill is not learned and `skill.lv + 1` otherwise. It then checks both table levels with `ContainsKey`. It deliberately tests the exact next key rather than comparing against `GetMaxLevel`, so tables with gaps in their level numbers give the answer `LearnSkill` would actually act on. It uses `int.TryParse` instead of `int.Parse`, so a bad id just yields false instead of throwing. Throwing is fine for the mutating path but wrong for a query a UI might call on anything.

`GetNextSkillData(string skillID)` gives a skill panel the row it would show as a next-level preview. It returns null when `CanLevelUp` is false and otherwise indexes the table directly. The existing `GetSkillData(int, int)` would work for the lookup but logs an error on a miss, and a missing next level is an expected state here, not a fault. Once `CanLevelUp` has passed, the `int.Parse` and the double index cannot fail.

The behavioural change is confined to `LearnSkill(string)`. When the skill is learned and `IsMaxLevel` is true, it returns before calling the two-argument overload, so no error is logged and the level is untouched. The level already stayed put before, so only the log line goes away. I update the comment there so it no longer claims that relearning always falls through to the overload. The two-argument overload is unchanged. Explicit requests for a missing level, such as a restore from saved data with a bad level, still log exactly as before, and the "lower lv lowers the skill" rule stays.

An example: skill 1001 has table rows for levels 1, 2 and 3, and the player has it at level 3. Today `LearnSkill("1001")` calls `LearnSkill("1001", 4)`, which logs "SkillSystem->AddSkill : Error skill ID : 1001 LV : 4" and leaves lv at 3. With the new lines, `GetMaxLevel(1001)` is 3, `IsMaxLevel("1001")` is true, and `LearnSkill("1001")` returns quietly with lv still 3. `CanLevelUp("1001")` is false and `GetNextSkillData("1001")` is null. At level 2, `IsMaxLevel` is false, `CanLevelUp` is true, `GetNextSkillData` returns the level 3 row, and `LearnSkill("1001")` raises the skill to 3 as before.

A second case is a gapped table with levels 1, 2 and 4, with the skill at 2. `GetMaxLevel` is 4, so `IsMaxLevel` is false and `LearnSkill` still asks for level 3 and logs as it does today. `CanLevelUp` is false, which matches that outcome, so a UI relying on it never offers a level-up that would fail. For an unlearned skill 1001, `CanLevelUp` is true because row 1 exists, `GetNextSkillData` returns the level 1 row, and `IsMaxLevel` is false.

Nothing existing changes for callers. The character code that walks `skillList.Values` and calls `GetSkillData(skill.id, skill.lv)` is unaffected, as are the `TYPE_SKILL.PASSIVE` comparisons. `CanUse` stays "learned means usable". Tests should pin down the following:
- the silent no-op at max level, with lv unchanged and no error logged;
- that a missing table id for a learned skill still reaches the error log;
- `CanLevelUp` agreeing with what `LearnSkill` does on contiguous and gapped tables;
- `GetMaxLevel` returning 0 for unknown ids;
- `CanLevelUp("abc")` returning false instead of throwing.

@@ -43,6 +43,22 @@
     }
 
     //-----------------------------------------
+    // Data for the level LearnSkill(skillID) would learn next.
+    // Returns null (without logging) when there is no further level.
+    public Data_SKILL GetNextSkillData(string skillID)
+    {
+        if (!CanLevelUp(skillID))
+        {
+            return null;
+        }
+
+        int nSkillID = int.Parse(skillID);
+        Skill skill = GetSkill(skillID);
+        int nNextLV = (skill == null) ? 1 : skill.lv + 1;
+        return DataManager.TABLE_SKILL[nSkillID][nNextLV];
+    }
+
+    //-----------------------------------------
     public Data_SKILL GetSkillData(int nSkillID, int nSkillLV)
     {
         if (!DataManager.TABLE_SKILL.ContainsKey(nSkillID))
@@ -61,6 +77,26 @@
     }
 
     //-----------------------------------------
+    // Highest level defined in the skill table. 0 when the skill ID is unknown.
+    public int GetMaxLevel(int nSkillID)
+    {
+        if (!DataManager.TABLE_SKILL.ContainsKey(nSkillID))
+        {
+            return 0;
+        }
+
+        int nMaxLV = 0;
+        foreach (int nLV in DataManager.TABLE_SKILL[nSkillID].Keys)
+        {
+            if (nLV > nMaxLV)
+            {
+                nMaxLV = nLV;
+            }
+        }
+        return nMaxLV;
+    }
+
+    //-----------------------------------------
     public void LearnSkill(string skillID)
     {
         int nSkillLV = 1;
@@ -68,7 +104,13 @@
         Skill skill = GetSkill(skillID);
         if (skill != null)
         {
-            // Relearning asks for the next level. If that level has no table row, the overload
+            // Relearning a skill already at its highest table level does nothing and logs nothing.
+            if (IsMaxLevel(skillID))
+            {
+                return;
+            }
+
+            // Otherwise it asks for the next level. If that level has no table row, the overload
             // logs it and leaves the current level unchanged.
             nSkillLV = skill.lv + 1;
         }
@@ -108,6 +150,43 @@
     }
 
     //-----------------------------------------
+    public bool IsMaxLevel(string skillID)
+    {
+        Skill skill = GetSkill(skillID);
+        if (skill == null)
+        {
+            return false;
+        }
+
+        int nMaxLV = GetMaxLevel(skill.id);
+        return nMaxLV > 0 && skill.lv >= nMaxLV;
+    }
+
+    //-----------------------------------------
+    // True when the level LearnSkill(skillID) would ask for exists in the table.
+    public bool CanLevelUp(string skillID)
+    {
+        int nSkillID;
+        if (!int.TryParse(skillID, out nSkillID))
+        {
+            return false;
+        }
+
+        int nNextLV = 1;
+        Skill skill = GetSkill(skillID);
+        if (skill != null)
+        {
+            nNextLV = skill.lv + 1;
+        }
+
+        if (!DataManager.TABLE_SKILL.ContainsKey(nSkillID))
+        {
+            return false;
+        }
+        return DataManager.TABLE_SKILL[nSkillID].ContainsKey(nNextLV);
+    }
+
+    //-----------------------------------------
     public bool CanUse(string skillID)
     {
         Skill skill = GetSkill(skillID);
